Every normal drop of a tame animal finished with the butcher knife is scaled by one and the same bonus percent. A server that wants more meat but no extra trophies has to lower the bonus for everything. Let admins give single drops their own percent by prefab name, from 0 to 200, where 0 leaves that drop at its standard count. Drops without their own percent keep following the general one, and a general percent of zero still switches off all extra yield. Unreadable entries are ignored. With nothing configured, yields stay exactly as they are.

The loop over the generated drop list treats almost every row alike. It skips rows with a null prefab and rows whose drop is one per player, and hands every other row to ButcheringRules.Yield with bonus.Value as the percent. That value is the only control an admin has over yield, an integer from 0 to 200 with a default of 100. Meat, hide and trophies therefore all rise together or stay flat together, and a server owner who dislikes doubled trophies can only lower the meat as well.

A plain example shows it. The share is 1.0 at level 100, and the general setting describes itself as the additional loot at skill 100. With the default of 100, a row of one TrophyBoar becomes two, and a row of two RawMeat becomes four. Once an admin writes TrophyBoar:0, RawMeat:50, the trophy row goes in with percent 0 and stays at one. The meat row goes in with 50, gains half of two, and ends at three. A row of LeatherScraps, which is not mentioned, still goes in with 100.

The smallest thing that would help is a list of names that never get a bonus. I prefer a percent per name, because the rule already takes a percent per call and already passes a non-positive percent through unchanged. Exclusion is then just the value 0, and softening or raising one drop comes at no further cost. Another toggle for trophies alone would need the item type and would settle only one of these wishes. The arithmetic in the yield rule needs no change at all; only the number it receives differs.

The general setting says that zero keeps training with standard yields, and I want that sentence to stay true. So a general percent of zero wins over any single entry, and DropPercent returns 0 before it looks at the table. The price is that boosting only one drop means keeping the general value positive and listing the others at 0. That seems better than having a server that has switched the bonus off find it on again for a few items. Above zero, an entry replaces the general number rather than multiplying it, so it may also be higher than the general one.

The text will be typed by hand, so the reading of it has to be forgiving. Names are compared without regard to case and spaces around them are dropped. An entry with no colon, no name or no whole number is skipped, which leaves that drop on the general percent instead of failing in the middle of a death. Numbers outside 0 to 200 are pulled to the nearest end, matching the range of the general setting. If a name appears twice, the later entry counts. A blank setting gives an empty table, so every row gets the same percent as today.

I read the text once per rewarded kill, right after kill.Generated is set and before the loop. Keeping a parsed table and refreshing it on setting changes is possible, but it adds state that can go stale when a value arrives from the server. Splitting a short string once per kill is cheap enough. The new entry carries the same IsAdminOnly mark as the general one, since the peer that generates the drops is probably not always the server and all of them should work from the same list.

Nothing changes for the rest of the mod. Gathering calls Butchering.Configure(Config) and Butchering.Spawn(__instance), and both calls keep their form. The existing setting keeps its key, default and range, so saved configuration still loads. No message between peers and no stored animal value is involved.

A test can work on the two pure helpers without the game running. It should pin that a blank text gives no entries, that "TrophyBoar:0, rawmeat:50" is found under RawMeat, that "RawMeat", ":50" and "RawMeat:lots" are all skipped, and that 500 becomes 200 and -5 becomes 0. For the choice of percent, it should check a listed name, an unlisted name, and a listed name while the general percent is 0, which must give 0.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string Rank = "rfh.butcher.rank", Paid = "rfh.butcher.paid", Handler = "rfh.butcher.handler";
         private static ConfigEntry<int> bonus;
+        /// <summary>
+        /// Comma-separated "Prefab:percent" entries that replace bonus for single drops. Read by
+        /// ButcheringRules.DropPercents.
+        /// </summary>
+        private static ConfigEntry<string> dropBonuses;
         private static Skills.SkillType skill;
         private static readonly MethodInfo nativeDamage = AccessTools.Method(typeof(Character), nameof(Character.RPC_Damage));
         /// <summary>
@@ -62,6 +67,7 @@
         internal static void Configure(ConfigFile config) {
             skill = SkillManager.Instance.AddSkill(new SkillConfig { Identifier = "tallatix.hearthwright.butchering", Name = "Butchering", Description = "Finish tame livestock with a butcher knife to earn experience and get more of its normal drops." });
             bonus = config.Bind("Butchering", "Maximum bonus yield percent", 100, new ConfigDescription("Additional normal loot at skill 100. Zero keeps training with standard yields.", new AcceptableValueRange<int>(0, 200), new ConfigurationManagerAttributes { IsAdminOnly = true, ShowRangeAsPercent = false }));
+            dropBonuses = config.Bind("Butchering", "Bonus yield percent by drop", string.Empty, new ConfigDescription("Own percent, 0 to 200, for single drops by prefab name, for example TrophyBoar:0, RawMeat:50. Drops not named here use the maximum bonus yield percent. Has no effect while that is zero.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
         /// <summary>
@@ -257,10 +263,13 @@
                 Kill kill = active;
                 if (kill == null || kill.Generated || kill.Drops != __instance || __result == null) return;
                 kill.Generated = true;
+                // Read once per rewarded kill, so a changed setting applies to the next animal.
+                Dictionary<string, int> percents = ButcheringRules.DropPercents(dropBonuses.Value);
                 for (int i = 0; i < __result.Count; i++) {
                     KeyValuePair<GameObject, int> row = __result[i];
                     if (!row.Key || __instance.m_drops.Any(d => d.m_prefab == row.Key && d.m_onePerPlayer)) continue;
-                    int count = ButcheringRules.Yield(row.Value, kill.Strike.Level, bonus.Value, UnityEngine.Random.value);
+                    int percent = ButcheringRules.DropPercent(row.Key.name, bonus.Value, percents);
+                    int count = ButcheringRules.Yield(row.Value, kill.Strike.Level, percent, UnityEngine.Random.value);
                     __result[i] = new KeyValuePair<GameObject, int>(row.Key, count);
                 }
             }
@@ -268,6 +277,33 @@
     }
 
     internal static class ButcheringRules {
+        /// <summary>
+        /// Reads comma-separated "Prefab:percent" entries, such as "TrophyBoar:0, RawMeat:50".
+        /// Names ignore case and the last entry for a name wins. An entry without a colon, a name
+        /// or a whole number is skipped. Percents are held to 0 through 200, the range of the
+        /// general setting.
+        /// </summary>
+        internal static Dictionary<string, int> DropPercents(string list) {
+            Dictionary<string, int> percents = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in list.Split(',')) {
+                int colon = entry.LastIndexOf(':');
+                if (colon < 0) continue;
+                string name = entry.Substring(0, colon).Trim();
+                if (name.Length == 0 || !int.TryParse(entry.Substring(colon + 1), out int percent)) continue;
+                percents[name] = Math.Max(0, Math.Min(200, percent));
+            }
+            return percents;
+        }
+
+        /// <summary>
+        /// A drop's own percent replaces the general one. A general percent of zero still turns
+        /// off every bonus, listed or not.
+        /// </summary>
+        internal static int DropPercent(string prefab, int general, Dictionary<string, int> percents) {
+            if (general <= 0) return 0;
+            return percents.TryGetValue(prefab, out int own) ? own : general;
+        }
+
         /// <summary>
         /// Counts of 0 or less or 100 or more, and a non-positive level or percent, pass through
         /// unchanged. Otherwise the share runs from 0.1 at level 1 to 1.0 at level 100, times
